FIEL votes are meant to lapse after 30 minutes without activity, but that limit only takes effect when the periodic cleanup runs. Until then an old vote still counts: an error reported hours later can pair with it and produce consensus, and votes saved before a long shutdown come back at startup as if they were current.

Make the tracker honour the 30-minute window by itself when it receives an error, when it says whether a company has pending votes, and when it loads saved votes. Lapsed saved votes should be cleared from the database, not loaded. Log each lapsed record that is discarded.

The inactivity limit exists today as a comparison against ExpirationThreshold, and CleanupExpired makes it twice: once while collecting candidates and once when rechecking each under its lock. The other places that rely on a vote record never ask how old it is. ReportFielError takes whatever GetOrAdd returns, HasPendingVotes answers from whatever TryGetValue finds, and LoadFromDatabase accepts any record that deserializes. So the real lifetime of a vote is 30 minutes plus however long it takes for the next cleanup to come round.

The worst case is in ReportFielError, because it does more than tolerate an old record: it revives it. GetOrAdd hands back the existing object with its votes intact, and the next statement sets UltimaActividad to the current time. From then on the record looks fresh, and a later cleanup has no way to tell that one of its votes is hours old. Consensus is supposed to mean that WsSat and Scraping confirm the same error, and two reports far apart do not show that.

Take a company whose WsSat channel reports an error at 09:00 and whose Scraping channel reports one at 11:00, with no cleanup in between. With the present lines the 11:00 call gets the 09:00 record, stamps it 11:00 and adds the Scraping vote, so both votes are set and the result is consensus. With the new lines the call first finds a record idle for 120 minutes, drops it, and lets GetOrAdd create an empty one. Only the Scraping vote is then set and the result is Pending. If the second report comes at 09:20 instead, the record is 20 minutes old, it stays, and consensus is reached as before.

Loading has the same gap in a different form. Suppose the stored value is WSSAT|2026-03-27T14:30:00.0000000Z and the service starts at 18:00 UTC that day. Today that record goes straight into memory, and HasPendingVotes says true for the company until something removes it. With the check in place the record is 210 minutes idle, so it is not loaded, a null is written for the company and the log shows RFC:? with Inactivo:210min. The RFC is unknown there because the stored text holds only channels and a timestamp. Since skipped records never reach the cargados counter, the number loaded at startup goes down accordingly.

One alternative is to call CleanupExpired at the start of each report and after each load. That walks the whole dictionary and takes other companies' locks while the caller already holds its own, which invites a deadlock when two companies report at once. Checking only the record at hand is cheaper and stays under the lock ReportFielError already holds. Another option is a separate timestamp per channel, so that activity on one channel does not extend another's vote. That changes the meaning of the window from inactivity to vote age, and the stored text carries a single timestamp, so I leave it out.

With five places making the same decision, I want the comparison written once. A small static helper takes the record and the reference time and keeps the strict greater-than, so a record idle for exactly 30 minutes is still valid, just as in the cleanup now. Passing the time in lets CleanupExpired go on using the single value it captures at the start, and lets each caller log the same age it judged. The expiry message moves to a shared method as well, with its text and its ORCH condition kept, so a discarded record reads the same in the log wherever it is found.

Database writes need some care. In ReportFielError I do not persist a null after dropping the old record, because every path through that method goes on to write the resulting state. PersistirVotoAsync is fire-and-forget, so a null queued right before the new votes could land after them and erase them. Loading is different: nothing else writes for that company, and as the record never enters memory the cleanup would never find it, so the null must be sent there. A report arriving during the load could still race with that write, but the comment in that block already asks for loading to happen before reports arrive.

HasPendingVotes stays a plain read. It returns false for a lapsed record and leaves the removal to the next report or cleanup, because it takes no lock and a query should not change state. Its summary needs to say that only votes still in force count.

Nothing changes for whoever builds the tracker: the Orchestrator passes only a storage factory, and the constructor and public signatures stay as they are. The stored format is also untouched. What callers can notice is a Pending result or a false answer where a lapsed vote used to count.

Tests can drive most of this through LoadFromDatabase with a fake storage that returns chosen timestamps. A value two hours old should leave HasPendingVotes false and produce one null write, while one from five minutes ago should load and reach consensus with a report from the other channel. Covering the path in ReportFielError needs an in-memory record that ages, for instance one loaded just inside the limit and reported on just after it. The assertion there is that the first report returns Pending and that a prompt second one from the other channel returns consensus.

@@ -84,6 +84,7 @@
         /// Registra un voto de error FIEL desde un canal específico.
         /// Retorna Consenso cuando WsSat y Scraping confirman el error;
         /// si algún canal ya reportó éxito, limpia los votos y retorna Pendiente.
+        /// Los votos previos con más de 30 minutos sin actividad se descartan antes de votar.
         /// </summary>
         public ConsensusResult ReportFielError(Guid companyGuid, string canal, string rfc)
         {
@@ -93,13 +94,24 @@
 
             lock (lockObj)
             {
+                var now = DateTime.UtcNow;
+
+                // An expired record is dropped before voting, otherwise refreshing its activity
+                // would revive old votes. No null is persisted here because every path below
+                // writes the resulting state.
+                if (_votes.TryGetValue(companyGuid, out var previo) && EstaVencido(previo, now))
+                {
+                    LimpiarVotosInterno(companyGuid);
+                    LogVencido(companyGuid, previo, now);
+                }
+
                 // A record removed by a success or by expiry is recreated here with every vote
                 // false, so consensus always needs both channels to vote again after a reset.
                 var record = _votes.GetOrAdd(
                     companyGuid,
                     _ => new FielVoteRecord { Rfc = rfc });
 
-                record.UltimaActividad = DateTime.UtcNow;
+                record.UltimaActividad = now;
                 // The latest rfc always wins, so logs show the RFC from the most recent report.
                 record.Rfc = rfc;
 
@@ -192,7 +204,7 @@
             {
                 // UltimaActividad is UTC from DateTime.UtcNow; a record loaded from the database
                 // keeps the kind parsed from its round-trip string.
-                if (now - kvp.Value.UltimaActividad > ExpirationThreshold)
+                if (EstaVencido(kvp.Value, now))
                     expired.Add(kvp.Key);
             }
 
@@ -202,17 +214,11 @@
                 lock (lockObj)
                 {
                     if (_votes.TryGetValue(companyGuid, out var record)
-                        && now - record.UltimaActividad > ExpirationThreshold)
+                        && EstaVencido(record, now))
                     {
                         LimpiarVotosInterno(companyGuid);
                         PersistirVotoAsync(companyGuid, null);
-
-                        if (WorkerLogger.Instance.IsEnabled("ORCH"))
-                        {
-                            WorkerLogger.Instance.Infrastructure("ORCH", "FIEL_CONSENSUS",
-                                $"[TTL-EXPIRED] RFC:{record.Rfc ?? "?"} Inactivo:{(now - record.UltimaActividad).TotalMinutes:F0}min",
-                                $"CompanyGuid:{companyGuid}");
-                        }
+                        LogVencido(companyGuid, record, now);
                     }
                 }
             }
@@ -250,6 +256,17 @@
                     // Reconstruir registro de votos desde string persistido
                     // Formato: "WSSAT|SCRAPING|PLATAFORMA|timestamp"
                     var record = DeserializeVotes(votoFiel);
+                    var now = DateTime.UtcNow;
+
+                    // Votes that expired while the service was down are not loaded. They are
+                    // cleared here because CleanupExpired only sees records in memory.
+                    if (record != null && EstaVencido(record, now))
+                    {
+                        PersistirVotoAsync(companyGuid, null);
+                        LogVencido(companyGuid, record, now);
+                        continue;
+                    }
+
                     if (record != null)
                     {
                         // Overwrites any record already in memory for this company and takes no
@@ -276,11 +293,12 @@
         }
 
         /// <summary>
-        /// Indica si una empresa tiene votos registrados de algún canal.
+        /// Indica si una empresa tiene votos vigentes (no vencidos) de algún canal.
         /// </summary>
         public bool HasPendingVotes(Guid companyGuid)
         {
-            if (_votes.TryGetValue(companyGuid, out var record))
+            if (_votes.TryGetValue(companyGuid, out var record)
+                && !EstaVencido(record, DateTime.UtcNow))
             {
                 // Equivalent to any of the three votes being set; true on a Plataforma vote alone,
                 // though that never reaches consensus.
@@ -371,6 +389,29 @@
         #region Privados — Limpieza y persistencia
 
         /// <summary>
+        /// Indica si el registro superó el tiempo máximo sin actividad en el instante dado (UTC).
+        /// </summary>
+        private static bool EstaVencido(FielVoteRecord record, DateTime ahora)
+        {
+            return ahora - record.UltimaActividad > ExpirationThreshold;
+        }
+
+        /// <summary>
+        /// Log de registro descartado por inactividad.
+        /// </summary>
+        private void LogVencido(Guid companyGuid, FielVoteRecord record, DateTime ahora)
+        {
+            if (WorkerLogger.Instance.IsEnabled("ORCH"))
+            {
+                // Records loaded from the database carry no RFC, so they show as "?".
+                var rfc = record.Rfc ?? "?";
+                WorkerLogger.Instance.Infrastructure("ORCH", "FIEL_CONSENSUS",
+                    $"[TTL-EXPIRED] RFC:{rfc} Inactivo:{(ahora - record.UltimaActividad).TotalMinutes:F0}min",
+                    $"CompanyGuid:{companyGuid}");
+            }
+        }
+
+        /// <summary>
         /// Limpia votos en memoria. DEBE llamarse con el lock del companyGuid ya adquirido.
         /// </summary>
         private void LimpiarVotosInterno(Guid companyGuid)
